The rule editor describes each unit model twice: one place holds the number of widgets its config panel gets, another holds which form each rule type opens. Supporting a new model means updating both, and forgetting one silently gives an empty panel or a panel sized for the previously selected target. Some of the counts are also ignored when the panel is built. Each model should be described once, with those counts actually deciding the panel. A model the editor does not know should get zero config widget counts instead of inheriting old ones. Panels for all currently supported models must stay as they are.

The method do_form_update looks up the unit for the chosen target and then runs through twelve separate if statements on _rn.model. Each one sets the same seven _pre_rn fields. Right after that it calls _type2form, which builds a local array of model and form pairs and searches it for the same _rn.model. So one fact, what the editor shows for a model, lives in two lists that know nothing of each other.

At the moment the two lists agree. The if chain covers fourteen model names, because two of its conditions name two models each, and the form array has fourteen rows with the same names. Nothing enforces that, though. Whoever supports the next model has to find both places, and neither mentions the other.

The two ways of getting it wrong fail differently. If only the counts are written, _type2form falls back to "na~dante_set~dante_clear", and the config type yields "na" although the counts are set. If only the form row is written, the chain matches nothing and the fields keep whatever the previous target left there. The second failure is worse, because the panel then depends on which target was selected before.

Take two concrete inputs. Suppose the user first selects the model whose branch sets six mixers and six levels, and then a unit whose model neither list knows, with type "0003". Today the form comes out as "dante_clear", which is right, but _pre_rn_mixers and _pre_rn_levels both still hold 6. With one table and a default entry, the form is still "dante_clear" and all seven fields are 0.

The other input is an ordinary supported model: the one with one gain, one mini gain and two levels, with type "0001". Today the chain gives _pre_rn_gains 1, _pre_rn_gains_mini 1 and _pre_rn_levels 2, and the form is "rn_rn". The new row states gains = 1, gains_mini = 1, levels = 2 and the same form string, so both the fields and the form come out identical. That is the result I want for every listed model.

I put everything about a model into one small private class, model_layout, with the model name, the form string and seven integers. A static array, _layouts, holds one row per model, and _default_layout holds the fallback form string. In a row I only write counts that are not zero, since an int field starts at 0. The rows become short enough to compare at a glance, which the long assignment lines do not allow.

A Dictionary keyed by model looks tempting, but it changes an edge case. Today a unit with a null model matches no comparison and lands on the fallback form. A dictionary lookup with a null key throws an ArgumentNullException. A plain loop with == keeps the null case on the default, and fourteen rows are far too few for lookup speed to matter.

Another option is to leave both lists and only reset the counts before the chain. That cures the leftover values, but a model still has to be registered twice, and that is the root of the trouble. I could also add the counts to the string array in _type2form, but then they would need parsing out of strings, which is a step backwards from plain integers.

The counts should also mean what they say. The mixer case loops to a literal 6 and its comment admits that _pre_rn_mixers is ignored. The only row with the rn_mixer form has mixers set to 6, so looping to the field builds the same instances 0 to 5. The rn_bt case likewise builds its widget without looking at _pre_rn_bt. All three rows with that form have a count of 1, so a check for a positive count changes nothing for them. I use a check and not a loop because the widget takes no instance number, so a second one would be indistinguishable from the first.

_type2form then has little left to do. It takes the layout already found and picks the entry at _t - 1 from the form string. Its failure behaviour stays: a type that does not parse still throws, and so does a number beyond the entries. Two rows carry a fourth entry, and I copy those strings as they stand, because a stored rule might conceivably hold that type.

The seven _pre_rn fields are public, so I keep them with their names and fill them from the layout. The one difference someone could observe is that they are zero after an unlisted model is selected, where they used to hold old values. It is probably safe to assume nobody relies on the leftovers, but searching the program for those names is worth doing. The constructor keeps its signature, so action_edit and the two preset classes that open this editor are unaffected, and r_ComboBoxItem, which many other files use, stays exactly as it is.

One thing I deliberately leave alone is a target for which GetUnitByAssignedName finds no unit. If it returns null, the first _rn.model access throws today, and the access in the new lookup throws just the same. What the editor ought to show for an absent unit is a separate question with its own user-visible answer, and mixing it in would blur a change whose value lies in keeping panels the same. No stored byte is touched by any of this either, since the work is confined to choosing what gets built.

Some comments have to move with the code. The one on the count fields says that an unlisted model keeps the previous target's counts, which becomes false. The remark on the mixer loop also becomes false. The opening description of the file should point to the table, since that is where someone supporting a new model needs to go first.

A test should walk all fourteen models and pin the seven counts and the form for types "0001" to "0003" against today's values, which guards against a copying slip in the table. It should then select the mixer model followed by an unknown one and expect zeros, and give a unit a null model and expect the default form. Checking that the mixer panel still holds six mixers followed by six levels, and that the rn_bt panels start with exactly one widget of that kind, covers the two cases that now obey their counts.

@@ -3,7 +3,8 @@
  * target unit, the rule type and, for config rules, a semicolon-separated command string. The
  * constructor fills the target and type combo boxes and then loads the stored values from the
  * buffer. Changing the target or type rebuilds the detail panel with widgets chosen by the
- * target's model and the rule type. Saving gathers the widget data, rewrites the buffer, asks the
+ * target's model and the rule type; the _layouts table holds one row per supported model.
+ * Saving gathers the widget data, rewrites the buffer, asks the
  * action to save, refreshes the preset editor and closes. Bytes 0-1 hold the pattern, 2-17 are
  * filled with 0xEF, 18-19 hold the type, 20-51 the target name, 52-53 the entry count, and 54
  * onward the command text.
@@ -49,8 +50,8 @@
 
 
         /// <summary>
-        /// Widget counts per target model, set by do_form_update. A model it does not list keeps
-        /// the counts left by the previous target.
+        /// Widget counts for the current target. do_form_update copies the _pre_rn counts from the
+        /// model's row in _layouts, and a model without a row gets zero for each of them.
         /// </summary>
         public int _pre_dante_clear, _pre_dante_set;
         public int _pre_rn_bt,_pre_rn_nmc, _pre_rn_mixers, _pre_rn_levels, _pre_rn_gains,_pre_rn_gains_mini, _pre_rn_phtm, _pre_rn_remotes;
@@ -327,6 +328,34 @@
         }
 
         /// <summary>
+        /// One row per supported model: the form for each rule type and the widget counts. Counts
+        /// that are not written are zero. Supporting a new model takes one new row here.
+        /// </summary>
+        private static readonly model_layout[] _layouts = new model_layout[]
+        {
+            new model_layout { model = "RU-NMP44", forms = "rn_mixer~dante_set~dante_clear", mixers = 6, levels = 6 },
+
+            new model_layout { model = "DD-RN31", forms = "rn_rn~dante_set~dante_clear", gains = 2, levels = 2 },
+            new model_layout { model = "DD-RN40", forms = "rn_rn~dante_set~dante_clear", gains = 4, levels = 2 },
+            new model_layout { model = "DD-RN42", forms = "rn_rn~dante_set~dante_clear", gains = 2, levels = 4 },
+
+            new model_layout { model = "D-RN22", forms = "rn_rn~dante_set~dante_clear", gains = 2, levels = 2 },
+            new model_layout { model = "D-RN12", forms = "rn_rn~dante_set~dante_clear", gains = 1, levels = 2 },
+            new model_layout { model = "D-RN2ML", forms = "rn_rn~dante_set~dante_clear", gains = 1, gains_mini = 1, levels = 2 },
+            new model_layout { model = "D-NVC2", forms = "rn_rn~dante_set~dante_clear", nmc = 1, levels = 2 },
+            new model_layout { model = "D-RN02", forms = "rn_rn~dante_set~dante_clear", levels = 2 },
+
+            new model_layout { model = "D-BTN44", forms = "rn_bt~dante_set~dante_clear", bt = 1 },
+            new model_layout { model = "D-BTN21", forms = "rn_bt~dante_set~dante_clear", bt = 1, levels = 2 },
+            new model_layout { model = "EU-BTN21", forms = "rn_bt~dante_set~dante_clear", bt = 1, levels = 2 },
+            new model_layout { model = "D-NMC1R", forms = "rn_rn~na~na~rn_nmc1r", nmc = 1, remotes = 1 },
+            new model_layout { model = "D-NLC1R", forms = "rn_rn~na~na~rn_rn", nmc = 1, remotes = 1 },
+        };
+
+        // Used for every model that has no row in _layouts.
+        private static readonly model_layout _default_layout = new model_layout { forms = "na~dante_set~dante_clear" };
+
+        /// <summary>
         /// Nothing happens until both a target and a rule type are selected. Then the detail panel
         /// is rebuilt for that pair.
         /// </summary>
@@ -358,60 +387,17 @@
             // The unit is looked up by the target combo box's selected value.
             RemoteUnit _rn = _m.GetUnitByAssignedName(_target);
 
-            // Each model branch sets all seven counts. D-RN2ML, for example, gets one gain, one
-            // mini gain and two level widgets.
-            if (_rn.model == "D-BTN44")
-            {
-                _pre_rn_nmc = 0; _pre_rn_bt = 1; _pre_rn_levels = 0; _pre_rn_mixers = 0; _pre_rn_remotes = 0; _pre_rn_gains_mini = 0; _pre_rn_gains = 0;
-            }
-            if ((_rn.model == "D-BTN21") || (_rn.model =="EU-BTN21"))
-            {
-                _pre_rn_nmc = 0; _pre_rn_bt = 1; _pre_rn_levels = 2; _pre_rn_mixers = 0; _pre_rn_remotes = 0; _pre_rn_gains_mini = 0; _pre_rn_gains = 0;
-            }
-            if (_rn.model == "RU-NMP44")
-            {
-                _pre_rn_nmc = 0; _pre_rn_bt = 0; _pre_rn_levels = 6; _pre_rn_mixers = 6; _pre_rn_gains = 0; _pre_rn_gains_mini = 0 ; _pre_rn_remotes = 0;
-            }
-            if (_rn.model == "D-RN12")
-            {
-                 _pre_rn_nmc = 0; _pre_rn_bt = 0; _pre_rn_levels = 2; _pre_rn_mixers = 0; _pre_rn_gains = 1; _pre_rn_gains_mini = 0; _pre_rn_remotes = 0;
-            }
-            if (_rn.model == "D-RN22")
-            {
-                _pre_rn_nmc = 0; _pre_rn_bt = 0; _pre_rn_levels = 2; _pre_rn_mixers = 0; _pre_rn_gains = 2; _pre_rn_remotes = 0; _pre_rn_gains_mini = 0;
-            }
-            if (_rn.model == "D-RN02")
-            {
-                _pre_rn_nmc = 0; _pre_rn_bt = 0; _pre_rn_levels = 2; _pre_rn_mixers = 0; _pre_rn_gains = 0; _pre_rn_gains_mini = 0; _pre_rn_remotes = 0;
-            }
-            if (_rn.model == "D-RN2ML")
-            {
-                 _pre_rn_nmc = 0; _pre_rn_bt = 0; _pre_rn_levels = 2; _pre_rn_mixers = 0; _pre_rn_gains = 1; _pre_rn_gains_mini = 1; _pre_rn_remotes = 0;
-            }
-            if (_rn.model == "DD-RN40")
-            {
-                 _pre_rn_nmc = 0; _pre_rn_bt = 0; _pre_rn_levels = 2; _pre_rn_mixers = 0;  _pre_rn_gains = 4; _pre_rn_gains_mini = 0; _pre_rn_remotes = 0;
-            }
-            if (_rn.model == "DD-RN42")
-            {
-                _pre_rn_nmc = 0; _pre_rn_bt = 0; _pre_rn_levels = 4; _pre_rn_mixers = 0; _pre_rn_gains = 2; _pre_rn_gains_mini = 0; _pre_rn_remotes = 0;
-            }
-            if (_rn.model == "DD-RN31")
-            {
-                _pre_rn_nmc = 0; _pre_rn_bt = 0; _pre_rn_levels = 2; _pre_rn_mixers = 0; _pre_rn_gains = 2; _pre_rn_gains_mini = 0; _pre_rn_remotes = 0;
-            }
-            if ((_rn.model == "D-NMC1R") || (_rn.model=="D-NLC1R"))
-            {
-                _pre_rn_nmc = 1; _pre_rn_bt = 0; _pre_rn_levels = 0; _pre_rn_mixers = 0; _pre_rn_gains = 0; _pre_rn_gains_mini = 0; _pre_rn_remotes = 1;
-            }
-            if ((_rn.model == "D-NVC2"))
-            {
-                _pre_rn_nmc = 1; _pre_rn_bt = 0; _pre_rn_levels = 2; _pre_rn_mixers = 0; _pre_rn_gains = 0; _pre_rn_gains_mini = 0; _pre_rn_remotes = 0;
-            }
-
-
-
-            string s = _type2form(_rn, _type);
+            // All seven counts are set on every call, so nothing is left from the previous target.
+            model_layout _layout = _find_layout(_rn);
+            _pre_rn_nmc = _layout.nmc;
+            _pre_rn_bt = _layout.bt;
+            _pre_rn_mixers = _layout.mixers;
+            _pre_rn_levels = _layout.levels;
+            _pre_rn_gains = _layout.gains;
+            _pre_rn_gains_mini = _layout.gains_mini;
+            _pre_rn_remotes = _layout.remotes;
+
+            string s = _type2form(_layout, _type);
 
             // Both the panel and rn_widgets are cleared, so a save gathers only the widgets built
             // for the current target and type.
@@ -421,9 +407,12 @@
             switch (s)
             {
                 case "rn_bt":
-                    nxc1r_pre_rn_bt bt = new nxc1r_pre_rn_bt(_ai);
-                    rule_detail.Children.Add(bt);
-                    rn_widgets.Add(bt);
+                    if (_pre_rn_bt > 0)
+                    {
+                        nxc1r_pre_rn_bt bt = new nxc1r_pre_rn_bt(_ai);
+                        rule_detail.Children.Add(bt);
+                        rn_widgets.Add(bt);
+                    }
 
                     for (int i = 0; i < _pre_rn_levels; i++)
                     {
@@ -436,9 +425,8 @@
                     break;
 
                 case "rn_mixer":
-                    // The mixer form always builds six mixer widgets, instances 0 to 5, whatever
-                    // _pre_rn_mixers holds.
-                    for (int i = 0; i < 6; i++)
+                    // Mixer instances are 0-based, so a count of six builds instances 0 to 5.
+                    for (int i = 0; i < _pre_rn_mixers; i++)
                     {
                         nxc1r_pre_rn_mixer d = new nxc1r_pre_rn_mixer(_ai,i);
                         d.set_instance(i);
@@ -513,53 +501,47 @@
 
         }
         /// <summary>
-        /// Picks the model's '~'-separated form list, falling back to the default for an unknown
-        /// model, and returns the entry for the type. DD-RN40 with "0001" gives "rn_rn", D-NMC1R
-        /// with "0002" gives "na", and an unknown model with "0003" gives "dante_clear".
-        /// </summary>
-        private string _type2form(RemoteUnit _rn, string _type)
-        {
-            string _form = "na~dante_set~dante_clear";
+        /// Returns the row for the unit's model, or the default for a model without one. A null
+        /// model matches no row and gets the default too.
+        /// </summary>
+        private model_layout _find_layout(RemoteUnit _rn)
+        {
+            foreach (model_layout l in _layouts)
+            {
+                if (l.model == _rn.model)
+                {
+                    return l;
+                }
+            }
+            return _default_layout;
+        }
+
+        /// <summary>
+        /// Returns the entry for the type from the layout's '~'-separated form list. The default
+        /// layout gives "na" for "0001" and "dante_clear" for "0003".
+        /// </summary>
+        private string _type2form(model_layout _layout, string _type)
+        {
+            string _form = _layout.forms;
             int _t = Convert.ToInt32(_type);
 
-            string[][] tt = new string[][]
-            {
-                //target                //forms
-               new string[]{"RU-NMP44","rn_mixer~dante_set~dante_clear"},
-
-               new string[]{"DD-RN31","rn_rn~dante_set~dante_clear"},
-               new string[]{"DD-RN40","rn_rn~dante_set~dante_clear"},
-               new string[]{"DD-RN42","rn_rn~dante_set~dante_clear"},
-
-               new string[]{"D-RN22","rn_rn~dante_set~dante_clear"},
-               new string[]{"D-RN12","rn_rn~dante_set~dante_clear"},
-               new string[]{"D-RN2ML","rn_rn~dante_set~dante_clear"},
-               new string[]{"D-NVC2","rn_rn~dante_set~dante_clear"},
-               new string[]{"D-RN02","rn_rn~dante_set~dante_clear"},
-
-               new string[]{"D-BTN44","rn_bt~dante_set~dante_clear"},
-               new string[]{"D-BTN21","rn_bt~dante_set~dante_clear"},
-               new string[]{"EU-BTN21","rn_bt~dante_set~dante_clear"},
-               new string[]{"D-NMC1R","rn_rn~na~na~rn_nmc1r"},
-               new string[]{"D-NLC1R","rn_rn~na~na~rn_rn"},
-
-            };
-            for (int i = 0; i < tt.Length; i++)
-            {
-                
-                if (tt[i][0] == _rn.model)
-                {
-                    _form = tt[i][1];
-                    break;
-                }
-
-            }
             // _type must parse to a number from 1 to the list's length. "0001" reads index 0. A
             // non-numeric value throws FormatException, and an out-of-range value throws
             // IndexOutOfRangeException.
             return _form.Split('~')[_t-1];
         }
 
+
+        /// <summary>
+        /// What the editor builds for one model: forms holds one '~'-separated entry per rule
+        /// type, and the numbers say how many widgets of each kind the config forms get.
+        /// </summary>
+        private class model_layout
+        {
+            public string model;
+            public string forms;
+            public int nmc, bt, mixers, levels, gains, gains_mini, remotes;
+        }
 
         public class r_ComboBoxItem
         {
